When Android tears down and rebuilds the catalogue screen, the reader is sent back to the address the screen was first opened with, and the page they had reached through links is lost. A screen re-created from scratch also forgets whether it was showing a catalogue or an iPaper one, so its web client is set up with an empty address and the wrong mode. The screen should come back on the page that was open and in the same mode, even if it is saved again before being shown. State saved by the current version must still restore.

The saved state of this fragment holds two strings, the opening address under currenturl and the title under currenttittle. The comment beside them admits the gap: what goes into the bundle is url, not the page on display, so anything reached through links disappears on a restore unless UltimaUrl put it into url. For a catalogue that is a real nuisance, because turning pages is the whole point of the screen, and losing page 12 means leafing through from the start again.

There is a second, quieter gap in the same area. The fragment has a parameterless constructor so that the framework can re-create it, and on that path neither esCatalogo nor esIPaper is set, so both fall to false. Neither value is in the bundle either. A catalogue re-created this way therefore comes back as if it were an ordinary web page, although its title and address do return.

Order makes it worse. OnCreateView builds the CustomWebClient from url, esCatalogo and esIPaper, and only later, just before the action bar title is set, does it read the bundle. On a framework re-creation the client is handed an empty string and two false flags, and the restored address reaches the field too late for it. Saving more values without moving the read would leave the client just as misinformed, so the restore has to happen before the client exists.

The fragment already has a notion of a page to reopen. UltimaUrl holds the page left for a product screen, and its own description says OnCreateView loads it in place of url when it is set. What I want is the same outcome for a different trigger, so I reuse that field instead of adding another rule about which address wins. The restore fills UltimaUrl from the bundle, and the loading step needs no alteration.

For the value to save, I take UrlActual from the client and fall back to UltimaUrl when there is no client or it has no address yet. The fallback matters when a save arrives early, for instance while a rebuilt view has not begun loading: the page remembered from the previous round is still the right answer. If both are empty I write no page entry at all, and the restore then leaves UltimaUrl as it was.

An obvious alternative is the platform's own WebView.SaveState and RestoreState, which would carry the back and forward list as well. I decide against it because the state can be saved when this fragment has no live view, such as while another screen covers it, and then there is no WebView worth asking. It would also set up a second way of loading that competes with UltimaUrl. One string covers the need.

Another option is to put the current page straight into currenturl. That is shorter, but it blurs two meanings: url is what the screen was opened with until OnCreateView writes a page to reopen into it, and the client is built from it. I keep currenturl and currenttittle with their present names and contents, and give the page and the two flags entries of their own. A bundle written before this feature simply lacks the new entries, so its address and title restore as they do today, and the flags keep whatever the fields hold.

The restore is called from two places on purpose. OnCreateView needs it because RetainInstance is true: on a configuration change the instance survives, OnCreate does not run again, and the bundle reaching OnCreateView is where the current page arrives. OnCreate needs it because a re-created fragment can sit under another screen without building its view. If the state is saved again at that moment, the fields must already hold their values, or empty ones would overwrite good ones. In OnCreate the call comes after UltimaUrl is cleared, so the clearing does not undo it.

Running it twice with the same bundle is harmless, since it only assigns fields and both passes assign the same values. The flags use the current field as their default, so a missing entry never turns a true flag into false on a retained instance. The address and title keep the empty string as their default, which is what the present read does.

Take a catalogue opened with esCatalogo true at a path ending /catalogo/index.html, with the reader on /catalogo/12/index.html. Today the bundle gets the first path, and after a full re-creation the client is built with an empty address and esCatalogo false, and the first path is the one that returns. With the new behaviour the bundle also carries the second path and the true flag; the client is built with /catalogo/index.html and true, and UltimaUrl holds /catalogo/12/index.html, which is the page that opens.

Take the same fragment saved again before its view is built. There is no client yet, so the page to save comes from UltimaUrl, which OnCreate has just filled with /catalogo/12/index.html, and url still holds /catalogo/index.html. Under the present code url is still an empty string at that point, since nothing reads the bundle until the view is created, so the second save would write an empty address and the catalogue would be gone for good.

Callers are not affected. CatalogoActivity creates the fragment with the address, title and both flags, and that constructor keeps its signature and meaning. The client goes on receiving the same four arguments in the same order. What does differ for the reader is that a rebuilt screen starts on an inner page with a fresh WebView, so the history behind that page is not there; pressing back probably leaves the catalogue at once. I accept that, as this is about the page and not the trail leading to it.

Two things still have to be checked. One is that UrlActual really follows the visible page in every mode, including iPaper; the fragment probably relies on it already when it remembers the page left for products, so any inaccuracy there would be shared and not new. The other is that the fragment library passes no stale bundle to OnCreateView after a product screen closes, because a stale page entry would then replace a fresher UltimaUrl. It should drop the bundle once the fragment has resumed, but the sequence deserves a test.

Tests should pin down a round trip through a bundle: open with esCatalogo true, move to an inner page, save, re-create through the parameterless constructor, and expect that page to load with the flag intact. A companion case does the same with esIPaper. A third saves twice with no view in between and expects the same page, address and flags. A fourth restores a bundle holding only currenturl and currenttittle and expects that address to load. The last one restores, moves to another page, visits a product and returns, and expects the later page.

@@ -46,6 +46,22 @@
         View rootView;
         public const string TAG = "FragmentWebViewTablet";
 
+        /// <summary>
+        /// Saved-state keys for the address and title the fragment was opened with.
+        /// </summary>
+        private const string ClaveUrl = "currenturl";
+        private const string ClaveTitulo = "currenttittle";
+        /// <summary>
+        /// Saved-state key for the page on display. It is absent when no page was known at the time
+        /// of saving.
+        /// </summary>
+        private const string ClavePagina = "currentpage";
+        /// <summary>
+        /// Saved-state keys for the two mode flags that CustomWebClient is built with.
+        /// </summary>
+        private const string ClaveEsCatalogo = "currentescatalogo";
+        private const string ClaveEsIPaper = "currentesipaper";
+
         bool esCatalogo;
         WebView web_view;
         CustomWebClient webClient;
@@ -67,8 +83,9 @@
         /// </summary>
         public GestureDetector GestureDetector;
         /// <summary>
-        /// Holds the page the user left to view products. When set, OnCreateView loads it instead
-        /// of url, so coming back reopens the same catalogue page.
+        /// Holds the page to reopen: the one the user left to view products, or the one that was on
+        /// display when the state was saved, once RestaurarEstado has read it back. When set,
+        /// OnCreateView loads it instead of url, so coming back reopens the same page.
         /// </summary>
         private string UltimaUrl = string.Empty;
         /// <summary>
@@ -77,8 +94,9 @@
         /// </summary>
         private MapeoCatalogoDto MapeoCatalogoDto;
         /// <summary>
-        /// Parameterless constructor for the framework to re-create the fragment. url then stays
-        /// empty unless it is restored from saved state.
+        /// Parameterless constructor for the framework to re-create the fragment. The address, the
+        /// title and the mode flags then keep their defaults until RestaurarEstado reads them from
+        /// saved state.
         /// </summary>
         public FragmentWebView()
         {
@@ -102,6 +120,9 @@
             // so UltimaUrl is only reset when a new instance is created.
             RetainInstance = true;
             UltimaUrl = string.Empty;
+            // Restored here as well as in OnCreateView, because a re-created fragment that is
+            // covered by another screen can be saved again before its view is ever built.
+            RestaurarEstado(savedInstanceState);
             administradorProductos = AdministradorProductos.Instance;
             verificadorPermiso = new ChecarPermisos();
             this.GestureDetector = new GestureDetector(Activity, new GestureTap(this));
@@ -284,8 +305,12 @@
 
             web_view = rootView.FindViewById<WebView>(Resource.Id.webview);
             web_view.Settings.JavaScriptEnabled = true;
-            // The client gets the flags fixed at construction and a reference back to this
-            // fragment, which it uses for Mapeado, AsignarTouchListener and NavegarAProductos.
+            // Saved state overrides the field values and has to be read before the client is built
+            // from them. A retained instance skips OnCreate, so this is where it gets its page.
+            RestaurarEstado(savedInstanceState);
+            // The client gets the flags from construction or saved state and a reference back to
+            // this fragment, which it uses for Mapeado, AsignarTouchListener and
+            // NavegarAProductos.
             webClient = new CustomWebClient(url, esCatalogo, esIPaper, this);
             ActividadPrincipal = Activity as CatalogoActivity;
             ActividadPrincipal.RetrocederWebView += RetrocederWebView;
@@ -318,14 +343,6 @@
                     }
                 }
             };
-
-            // Saved state overrides the constructor values, which matters after re-creation
-            // through the parameterless constructor.
-            if (savedInstanceState != null)
-            {
-                url = savedInstanceState.GetString("currenturl", "");
-                tittle = savedInstanceState.GetString("currenttittle", "");
-            }
 
             CatalogoActivity activity = Activity as CatalogoActivity;
             activity.SetActionBarTitle(tittle);
@@ -365,10 +382,51 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Stores url rather than the page currently shown, so pages reached through links are
-            // lost on a restore unless UltimaUrl put them into url.
-            outState.PutString("currenturl", url);
-            outState.PutString("currenttittle", tittle);
+            // url stays separate from the page currently shown, which goes under its own key so
+            // that pages reached through links survive a restore.
+            outState.PutString(ClaveUrl, url);
+            outState.PutString(ClaveTitulo, tittle);
+            outState.PutBoolean(ClaveEsCatalogo, esCatalogo);
+            outState.PutBoolean(ClaveEsIPaper, esIPaper);
+
+            string pagina = ObtenerPaginaActual();
+            if (!string.IsNullOrEmpty(pagina))
+            {
+                outState.PutString(ClavePagina, pagina);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page the client reports as current. Before the client exists or knows an
+        /// address, it returns UltimaUrl, which may be empty.
+        /// </summary>
+        private string ObtenerPaginaActual()
+        {
+            string pagina = webClient?.UrlActual;
+            if (string.IsNullOrEmpty(pagina))
+            {
+                return UltimaUrl;
+            }
+
+            return pagina;
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored; a null bundle changes nothing. The page and
+        /// the flags keep their present values when the bundle has no entry for them.
+        /// </summary>
+        private void RestaurarEstado(Bundle estado)
+        {
+            if (estado == null)
+            {
+                return;
+            }
+
+            url = estado.GetString(ClaveUrl, "");
+            tittle = estado.GetString(ClaveTitulo, "");
+            esCatalogo = estado.GetBoolean(ClaveEsCatalogo, esCatalogo);
+            esIPaper = estado.GetBoolean(ClaveEsIPaper, esIPaper);
+            UltimaUrl = estado.GetString(ClavePagina, UltimaUrl);
         }
 
         /// <summary>
